The picture recolor panel gives no sign that a picture carries the watermark effect. Only the separate watermark check box recognises it, so someone working from the panel cannot tell a washed-out picture from one with untouched brightness and contrast. Let a recolor panel include a button with the id IDC_Watermark, checked exactly when the watermark check box would be ticked for the same picture and unchecked otherwise. It should be independent of the recolor type. Panels without such a button, and the existing check box, must keep behaving as they do now.

The recolor panel updater sets the check state of buttons such as IDC_Sepia and IDC_RecolorDuotone from the recolor type, plus the sepia flag for the select-color type. Watermark is not a recolor type here. It is a particular brightness and contrast pair, and the only code that recognises it is the body of OnUpdate in WatermarkEffectUpdater, which writes its verdict straight into a Check widget. The panel therefore has nothing it can ask.

The test itself is precise. Brightness has to lie within 0.0001 of 0.7 and contrast within 0.001 of -0.5, both strict comparisons on doubles widened from stored floats. Before that come several ways to conclude that there is no watermark: no image-effect set, no brightness/contrast group, a null nested set, or either item missing. Each of those currently unticks the box and returns, disposing the nested set where one has been obtained.

The simplest approach would be to read the two items again in the panel updater and compare them there. I don't want that, because two copies of a pair with two different tolerances are easy to let drift, and then the panel and the check box would disagree about the same picture. The better move is to let the existing decision return a bool. OnUpdate in the watermark updater keeps its widget, frame and helper checks and ends by assigning the result of IsWatermark to the box. The remaining steps become the body of that static method, in the same order, with each untick-and-return turned into returning false.

I make it static and internal on WatermarkEffectUpdater so that the panel updater can call it without creating an updater, and so that the pair stays in the class that is about it. It takes the image-effect set rather than the helper, because the panel already holds that set in parameterSet at the point where the buttons are set. A second fetch from the helper would gain nothing.

For the panel, the duotone button already shows how an optional button is handled: it is looked up first and only touched when found. The new button follows that idea with one lookup kept in a local. I use an as-cast and test the result, so a panel with no IDC_Watermark, or with a widget of that id that is not a Button, simply skips the step. The id has to be fixed in the code because a layout needs it to opt in. Whether any layout already uses that id for something else still has to be checked.

Take a picture with brightness 0.7, contrast -0.5 and a duotone recolor. Today the duotone button is checked, and an IDC_Watermark button placed in the panel would keep whatever state it had, because no line ever sets it. With the new lines the stored 0.7f widens to about 0.699999988, well inside 0.0001 of 0.7, and -0.5 is exact, so the new button becomes checked while duotone stays checked as well. Now take brightness 0.7 with contrast 0. The contrast differs by 0.5, far beyond 0.001, so IsWatermark returns false and the button is cleared. The check box gives true and false for those two pairs both before and after.

Having two buttons checked at once is deliberate. Recolor and the brightness/contrast pair are separate properties of the picture, so a sepia watermark is a legitimate state, and forcing the buttons to exclude each other would hide one of them. I leave the assignments for the sepia and duotone buttons as they are.

Ownership needs care, because the panel passes in its own set. IsWatermark disposes only the nested set that it obtains through GetItemSet, on every path after that set is known to be non-null. The lines that set pImageEffectSet to null only clear the parameter, so parameterSet in the panel is unaffected. A null parameterSet is also fine: the first check returns false, and the watermark button is unchecked instead of keeping a stale mark from the previously selected picture.

Some comments have to follow. The one above the duotone lookup says that only that button is looked up for presence and that four others remain, which stops being true. The file header should say that the recolor updater also handles the pair. The summary on the watermark OnUpdate points at a pair below it, which now lives in IsWatermark, and the remark about any other pair unchecking the box should speak of the answer instead.

A test should pin IsWatermark directly: true for 0.7 and -0.5, false for 0.7 with 0, for 0.5 with -0.5, for a null set, for a set without the group, and for a group missing either item. On the panel side, it should cover a panel with the button and a matching pair, the same panel after switching to a non-matching picture so that the button clears, and a panel without the button, which must update without an exception.

@@ -3,7 +3,8 @@
  * gets the current HclFrame, then its UI helper, then the helper's image-effect set, and stops at
  * the first null. The recolor updater checks the buttons that match the stored recolor type. The
  * brightness and contrast updaters return a validity flag and a percent value for a number
- * control. The watermark updater ticks its box for only one brightness and contrast pair. Nested
+ * control. The watermark updater ticks its box for only one brightness and contrast pair, and the
+ * recolor updater checks an optional watermark button for that same pair. Nested
  * sets taken with GetItemSet are disposed before return, while the top-level set is only released
  * by clearing the local.
  */
@@ -114,11 +115,19 @@
             }
             (pPanelRoot.Find("IDC_Sepia", true) as Button).IsChecked = ((iRecolorType == (int)HclAppModule.ImageRecolorOptions.kImageRecolorSelectColor) && bIsSepia);
 
-            // Only the duotone button is looked up for presence before use, so a panel without it
-            // still updates the other four buttons.
+            // The duotone button is looked up for presence before use, so a panel without it still
+            // updates its other buttons.
             if (pPanelRoot.Find("IDC_RecolorDuotone", true) != null)
             {
                 (pPanelRoot.Find("IDC_RecolorDuotone", true) as Button).IsChecked = ((iRecolorType == (int)HclAppModule.ImageRecolorOptions.kImageRecolorSelectColor) && !bIsSepia);
+            }
+
+            // The watermark button is optional too. Watermark is a brightness and contrast pair and
+            // not a recolor type, so it can be checked together with any of the buttons above.
+            Button watermarkButton = pPanelRoot.Find("IDC_Watermark", true) as Button;
+            if (watermarkButton != null)
+            {
+                watermarkButton.IsChecked = WatermarkEffectUpdater.IsWatermark(parameterSet);
             }
 
             parameterSet = null;
@@ -272,7 +281,7 @@
         #region override HclUpdater
         /// <summary>
         /// The box is checked only when the group holds both items and they match the watermark
-        /// pair below. Early returns on the widget, frame or helper leave the box as it was, while
+        /// pair in IsWatermark. Early returns on the widget, frame or helper leave the box as it was, while
         /// a missing set or item unchecks it.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
@@ -289,53 +298,58 @@
             if (helper == null)
                 return;
 
+            watermarkCheck.IsChecked = IsWatermark( helper.GetImageEffectSet() );
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether an image-effect set holds the watermark brightness and contrast pair. A
+        /// null set, a missing group or a missing item counts as no watermark. The set passed in
+        /// stays with the caller, and only the nested set taken here is disposed.
+        /// </summary>
+        internal static bool IsWatermark( BriraTor.TalretecParameterSet pImageEffectSet )
+        {
             // These are doubles, so the float values read below are widened before the tolerance
             // comparison.
             double brightness = 0.0f;
             double contrast = 0.0f;
 
-            BriraTor.TalretecParameterSet pImageEffectSet = helper.GetImageEffectSet();
             if( pImageEffectSet == null )
             {
-                watermarkCheck.IsChecked = false;
-                return;
+                return false;
             }
 
             // 밝기, 대비 항목 
             if (pImageEffectSet.ItemExist( (int)HclAppModule.ItemID.kPictureBrightnessContrast ) == false)
             {
-                watermarkCheck.IsChecked = false;
-                pImageEffectSet = null;
-                return;
+                pImageEffectSet = null;
+                return false;
             }
 
             BriraTor.TalretecParameterSet pBrightnessContrastSet = pImageEffectSet.GetItemSet( (int)HclAppModule.ItemID.kPictureBrightnessContrast );
 
             if (pBrightnessContrastSet == null)
             {
-                watermarkCheck.IsChecked = false;
-                pImageEffectSet = null;
-                return;
+                pImageEffectSet = null;
+                return false;
             }
 
             // 밝기 항목
             if (pBrightnessContrastSet.ItemExist( (int)HclAppModule.ItemID.kBrightness ) == false)
             {
-                watermarkCheck.IsChecked = false;
-                pBrightnessContrastSet.Dispose();
-                pBrightnessContrastSet = null;
-                pImageEffectSet = null;
-                return;
+                pBrightnessContrastSet.Dispose();
+                pBrightnessContrastSet = null;
+                pImageEffectSet = null;
+                return false;
             }
 
             // 대비 항목
             if (pBrightnessContrastSet.ItemExist( (int)HclAppModule.ItemID.kContrast ) == false)
             {
-                watermarkCheck.IsChecked = false;
-                pBrightnessContrastSet.Dispose();
-                pBrightnessContrastSet = null;
-                pImageEffectSet = null;
-                return;
+                pBrightnessContrastSet.Dispose();
+                pBrightnessContrastSet = null;
+                pImageEffectSet = null;
+                return false;
             }
 
             // For example, 0.7f widens to about 0.699999988, which is within 0.0001 of 0.7, and
@@ -349,20 +363,18 @@
             {
                 // The nested set is disposed on this branch too, before the early return, so both
                 // exits release it.
-                watermarkCheck.IsChecked = true;
-                pBrightnessContrastSet.Dispose();
-                pBrightnessContrastSet = null;
-                pImageEffectSet = null;
-                return;
-            }
-
-            // Any other pair unchecks the box, for example brightness 0.7 with contrast 0, or
+                pBrightnessContrastSet.Dispose();
+                pBrightnessContrastSet = null;
+                pImageEffectSet = null;
+                return true;
+            }
+
+            // Any other pair is not a watermark, for example brightness 0.7 with contrast 0, or
             // brightness 0.5 with contrast -0.5.
-            watermarkCheck.IsChecked = false;
             pBrightnessContrastSet.Dispose();
             pBrightnessContrastSet = null;
             pImageEffectSet = null;
-        }
-        #endregion
+            return false;
+        }
     }
 }
